The display plugin decides in two separate methods whether a uid belongs to a client XML config group, once to refuse Add and once to choose which key proves that a configuration exists. The two tests are written differently and could drift apart, and the check for the client-reported status is repeated as well. Each of these rules should be stated in one place, with the comments saying plainly what depends on it, so that a later change to a rule cannot miss a spot. Every operation must keep giving the answers it gives today for every uid.

The rule about client XML groups sits in two methods. CanDo fetches the config group for the uid when the operation is ADD and returns false if the group is not null and its Type is ConfigGroupType.XmlConfigClient. Exists fetches the group in the same way and applies the same test to decide between the reported status and the saved settings. One spells the null check as null != group and the other as group != null, so a reader has to compare them closely to see that they are the same condition.

A second, smaller repetition is the status lookup. DisplayStatus.Exists( uid ) is called in the EDIT branch of CanDo, in HasClient, and in the client branch of Exists. HasClient already is that question under a name, and the only remark on what the lookup needs, the key display_0.stat, is tucked away inside the EDIT branch, where someone reading HasClient would not find it.

None of this gives a wrong answer now. The risk is in the next change: if another group type ever has to be treated as a client group, someone could update Exists and leave CanDo behind. The plugin would then check the reported status for such a uid while still allowing Add on it. Those two answers belong together, so I want them to come from the same test.

I put the group test into a private method, IsClientConfigGroup, that takes the uid, fetches the group and returns the combined condition. CanDo returns its negation for ADD, and Exists branches on it. For the status I reuse HasClient instead of writing another helper, because its body is exactly the call that the other two places make. Storing the group in a field would also remove the second lookup, but it would bring up the question of when the stored value goes stale. That is a change of behaviour I have no reason to make here, so the group is still fetched on each call.

With the helper in place, CanDo no longer needs its nested if. ADD and EDIT each return directly, and what remains is the final return( true ). I keep plain comparisons and do not turn this into a switch, since two special cases read well enough as they are. I also keep the group lookup inside the ADD branch, so asking about EDIT or any other operation still makes no ConfigGroup_Get call.

Take uid 7 with a group of type XmlConfigClient. Today CanDo with ADD enters the inner if and returns false; afterwards IsClientConfigGroup( 7 ) is true and its negation is false. Exists for the same uid returns DisplayStatus.Exists( 7 ) today, and afterwards it returns HasClient( 7 ), which makes that very call. Now take uid 8, for which ConfigGroup_Get returns null. Today ADD falls through to return( true ); afterwards the helper yields false because the null check comes first, and the negation is true. Exists skips the client branch for uid 8 both before and after.

The null case is the one to be careful with: a missing group has to keep counting as not being a client group, and Type must never be read on it. The && order in the helper ensures both, and I say so in its summary, because a method with this name could otherwise leave the missing group open to interpretation. The comments need to move along with the code. The display_0.stat remark goes to HasClient, and the header should mention that Add depends on the group test too, as at present it speaks only of which key counts as existing.

Tests should pin down CanDo with ADD for a client group, for a group of another type and for a null group, expecting false, true and true. For EDIT, the result should equal HasClient for the same uid, and any other operation should give true. Exists should follow the reported status for a client group only. RemotingClient.Instance is reached statically, so such tests probably need a running server or a stand-in behind it. No public signature changes, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * IMgrConsolePlugin operations. Edit loads the reported status with its saved overrides and opens
  * ObderenDisplayForm, Delete removes saved configurations, and Copy duplicates one. Edit after a
  * confirmed, changed dialog and Delete both refresh the client's config uuid, while Copy does not.
- * Which key counts as existing depends on whether the uid's config group is a client XML group.
+ * Whether Add is allowed and which key counts as existing both depend on whether the uid's config
+ * group is a client XML group.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +107,23 @@
         {
             if( op == MgrConsolePluginOperation.ADD )
             {
-                ConfigGroup group = RemotingClient.Instance.ConfigGroup_Get( uid );
-
-                // Saving is refused for client config groups. Every other operation except Edit is
-                // always allowed.
-                if( null != group && group.Type == ConfigGroupType.XmlConfigClient )
-                {
-                    return( false );
-                }
-            }
-            else if( op == MgrConsolePluginOperation.EDIT )
-            {
-                // Edit needs the client-reported key display_0.stat.
-                return( DisplayStatus.Exists( uid ) );
+                // Saving is refused for client config groups.
+                return( !IsClientConfigGroup( uid ) );
             }
 
+            if( op == MgrConsolePluginOperation.EDIT )
+            {
+                // Edit needs the status reported by the client.
+                return( HasClient( uid ) );
+            }
+
+            // Every other operation is always allowed.
             return( true );
         }
 
+        /// <summary>
+        /// Checks for the client-reported key display_0.stat.
+        /// </summary>
         public bool HasClient( int uid )
         {
             return( DisplayStatus.Exists( uid ) );
@@ -135,11 +135,9 @@
         /// </summary>
         public bool Exists( int uid, string name )
         {
-            ConfigGroup group = RemotingClient.Instance.ConfigGroup_Get( uid );
-
-            if( group != null && group.Type == ConfigGroupType.XmlConfigClient )
+            if( IsClientConfigGroup( uid ) )
             {
-                return( DisplayStatus.Exists( uid ) );
+                return( HasClient( uid ) );
             }
 
             return( DisplaySettings.Exists( uid ) );
@@ -165,5 +163,16 @@
 
             return( new List<ClientConnection>() );
         }
+
+        /// <summary>
+        /// True if the uid's config group is a client XML group. A uid without a config group does
+        /// not count as one.
+        /// </summary>
+        private static bool IsClientConfigGroup( int uid )
+        {
+            ConfigGroup group = RemotingClient.Instance.ConfigGroup_Get( uid );
+
+            return( group != null && group.Type == ConfigGroupType.XmlConfigClient );
+        }
     }
 }
